References without a sheet of their own, and defined names, decode to the wrong sheets. The first sheet index always comes from whichever sheet is active, while the last comes from the formula's cell or the name's range. With another tab selected, a reference to one cell turns into a span of sheets, and the decoded address changes with the selection. A plain reference should lie only on the sheet holding the formula, and a name only on its range's sheet. When there is no cell, the active sheet should serve for both indexes. References with an explicit sheet must decode as they do now.

ReadAddressParts turns a token into four numbers: two position values, then a first and a last sheet index. The last two form a span, and the 58 and 59 groups show what that span means, because they fill it from GetFirstSheet and GetLastSheet of the same external-sheet entry. For every other token there is only one sheet in play, so the two numbers ought to be equal.

They are not equal today, because the defaults come from two unrelated places. lastSheet starts at 0 and becomes the worksheet index of the cell when there is one. firstSheet is always this.Context.Sheets().ActiveSheetIndex(), whether or not there is a cell. The groups at 36, 37, 44 and 45 then copy both defaults straight into the result, so a reference that names no sheet starts on the selected tab and ends on the sheet that holds the formula.

Take a cell on the sheet with index 2 while sheet 0 is active, and a token whose first byte is 36, whose bytes 1 and 2 read as 4 and whose byte 3 is 1. The present code gives 4, 1, 0, 2, which is a span over three sheets for a reference to one cell. Select sheet 1 and the same token gives 4, 1, 1, 2. Only when sheet 2 happens to be active does it give 4, 1, 2, 2, the right answer, which makes the fault easy to miss while working on the sheet that holds the formula. With the new code the result is 4, 1, 2, 2 in all three situations.

The span can also come out backwards. If the formula sits on sheet 0 and sheet 2 is active, the sheet part is 2 then 0. A consumer that loops from first to last would visit nothing, and one that uses only the first index would read the wrong sheet. Both are poor outcomes for a formula whose meaning has nothing to do with the selection.

The name group at 35 has the same fault in another form. It takes its last index from range.SheetData().Index(), which is right, but still puts the active sheet first. A name whose range has FirstColumn 3 and FirstRow 7 on sheet 1 gives 3, 7, 0, 1 while sheet 0 is active. It should give 3, 7, 1, 1. The sheet of the cell using the name is irrelevant here, so correcting the shared default alone would not be enough: a formula on sheet 2 would then get 2 followed by 1. The name has to supply both numbers itself.

The smallest repair would be to set firstSheet from the cell as well and leave the rest of the variables alone. I prefer to drop the firstSheet and lastSheet pair altogether. They are defaults that some groups copy, some half replace and some overwrite, and that is how the name group ended up combining two sources. With a single ownSheet value, the groups that have no sheet information pass it twice, the name group passes its own sheet twice, and the external groups read their span directly. Each group then states where its sheets come from, and none can inherit half a span by accident.

The case without a cell needs a decision. At present it gives the active sheet first and 0 last, so with sheet 2 active the sheet part is 2 then 0. The zero is just the initial value of a variable and carries no intent I can find. With no formula cell there is no better anchor than the active sheet, so I use it for both, giving 2 and 2. The first index is unchanged in that case and only the last one moves. The row and column bases stay at 0 without a cell, as they are now.

For the 58 and 59 groups the results must not move. They already replace both defaults before filling the array, so storing GetFirstSheet and GetLastSheet straight into the third and fourth slots gives the same four numbers. A reference that really covers sheets 1 to 3 still yields 1 and 3. What changes is only that these groups no longer write to variables shared with the rest of the method.

Looking at the name group I also notice that it puts FirstColumn before FirstRow, whereas the relative groups pass row into the first value and column into the second. That may be a separate mistake, but I would have to check how those two range members count and what the consumers expect before touching it. It has nothing to do with the active sheet, so I leave the order as it is and keep this work to the sheet indexes.

The evaluator calls this method from several operand paths, always on the second child of a node. Which of the sheet slots each path uses still has to be checked, but no correct use can depend on the selected tab leaking into the first slot. The array keeps its length and the meaning of its positions, and a name without a resolved range still returns null, so callers need no change.

Tests should fix the formula's cell on one sheet, vary the active sheet, and require identical results for each of the 36, 37, 44 and 45 groups, with both sheet values equal to the cell's sheet. At least one case should have the active sheet after the cell's sheet, since that is where the span currently runs backwards. The relative groups should also confirm that the row and column bases still follow the cell.

Three further cases are worth pinning down. A name should be used from a cell on one sheet, with its range on a second and a third one active, so that no two sources can agree by luck. A call without a cell should have a nonzero active sheet and expect it twice. An external reference spanning several sheets should keep its distinct first and last values, which guards against collapsing every span to one sheet.

@@ -137,23 +137,28 @@
 
   /// <summary>
   /// Returns two position values read from the payload, then the first and last sheet indexes, or
-  /// null for token types not listed or a name without a resolved range.
+  /// null for token types not listed or a name without a resolved range. The two sheet indexes can
+  /// differ only for a token that carries an external-sheet index; every other reference lies on a
+  /// single sheet.
   /// </summary>
   private int[] ReadAddressParts(DocumentNode node, Cell cell)
   {
     int[] result = null;
-    // By default the last sheet is the cell's worksheet index (0 without a cell) and the first
-    // sheet is the active sheet index.
-    int lastSheet = 0;
-    if (cell != null)
-      lastSheet = cell.Context().Worksheet().Index();
-    int firstSheet = this.Context.Sheets().ActiveSheetIndex();
     int row = 0;
     int column = 0;
+    // A token without sheet information refers to the worksheet of the cell that holds the formula.
+    // The active sheet stands in only when there is no cell, so the selected sheet never affects
+    // how a cell's formula is decoded.
+    int ownSheet;
     if (cell != null)
     {
       row = cell.Row();
       column = cell.Column();
+      ownSheet = cell.Context().Worksheet().Index();
+    }
+    else
+    {
+      ownSheet = this.Context.Sheets().ActiveSheetIndex();
     }
     // Each case group lists three codes 32 apart, all decoded the same way.
     byte tokenType = node.Payload()[0];
@@ -167,12 +172,14 @@
         CellRange6 range = record.ResolveRange;
         if (range == null)
           return null;
+        // A name lies on the sheet of its own range, whichever sheet the cell is on.
+        int nameSheet = range.SheetData().Index();
         result = new int[4]
         {
           range.FirstColumn,
           range.FirstRow,
-          firstSheet,
-          range.SheetData().Index()
+          nameSheet,
+          nameSheet
         };
         break;
       case 36:
@@ -182,8 +189,8 @@
         {
           BitConverter.ToUInt16(node.Payload(), 1),
           node.Payload()[3],
-          firstSheet,
-          lastSheet
+          ownSheet,
+          ownSheet
         };
         break;
       case 37:
@@ -193,8 +200,8 @@
         {
           BitConverter.ToUInt16(node.Payload(), 1),
           node.Payload()[5],
-          firstSheet,
-          lastSheet
+          ownSheet,
+          ownSheet
         };
         break;
       case 44:
@@ -204,8 +211,8 @@
         {
           ExternalReferenceFormatter.ReadRelativeInt16(node.Payload(), 1, row, node.Payload()[4]),
           ExternalReferenceFormatter.ReadRelativeByte(node.Payload(), 3, column, node.Payload()[4]),
-          firstSheet,
-          lastSheet
+          ownSheet,
+          ownSheet
         };
         break;
       case 45:
@@ -215,35 +222,31 @@
         {
           ExternalReferenceFormatter.ReadRelativeInt16(node.Payload(), 1, row, node.Payload()[6]),
           ExternalReferenceFormatter.ReadRelativeByte(node.Payload(), 5, column, node.Payload()[6]),
-          firstSheet,
-          lastSheet
+          ownSheet,
+          ownSheet
         };
         break;
       case 58:
       case 90:
       case 122:
         result = new int[4];
-        // The external-sheet index replaces both default sheet values with that entry's first and
-        // last sheets.
+        // The external-sheet entry supplies both the first and the last sheet, so the cell's own
+        // sheet plays no part here.
         int externIndex = BitConverter.ToUInt16(node.Payload(), 1);
-        firstSheet = this.Context.Sheets().ExternSheets().GetFirstSheet(externIndex);
-        lastSheet = this.Context.Sheets().ExternSheets().GetLastSheet(externIndex);
         result[0] = BitConverter.ToUInt16(node.Payload(), 3);
         result[1] = node.Payload()[5];
-        result[2] = firstSheet;
-        result[3] = lastSheet;
+        result[2] = this.Context.Sheets().ExternSheets().GetFirstSheet(externIndex);
+        result[3] = this.Context.Sheets().ExternSheets().GetLastSheet(externIndex);
         break;
       case 59:
       case 91:
       case 123:
         result = new int[4];
         int externAreaIndex = BitConverter.ToUInt16(node.Payload(), 1);
-        firstSheet = this.Context.Sheets().ExternSheets().GetFirstSheet(externAreaIndex);
-        lastSheet = this.Context.Sheets().ExternSheets().GetLastSheet(externAreaIndex);
         result[0] = BitConverter.ToUInt16(node.Payload(), 3);
         result[1] = node.Payload()[7];
-        result[2] = firstSheet;
-        result[3] = lastSheet;
+        result[2] = this.Context.Sheets().ExternSheets().GetFirstSheet(externAreaIndex);
+        result[3] = this.Context.Sheets().ExternSheets().GetLastSheet(externAreaIndex);
         break;
     }
     return result;
